The adapter window repeats the same handling in several places. The ping-and-succeed sequence is written out twice: the green status, the success flag, the 1.5-second pause, the true dialog result and the close. The code that re-enables the setup controls after a failure appears three times. The in-progress and error status calls repeat their icon, brush and progress-bar arguments at every step. A change to how success, failure or progress is presented can easily reach one path and miss the other. The behaviour should stay exactly as it is, with each of these outcomes defined in a single place.

The window runs in two modes, and they share more logic than the code shows. In setup mode `BTN_SetIP_Click` sets the static address, clears ARP and pings. In retry mode `CheckConnectivity` only pings. Both then handle the outcome the same way, but the handling is spelled out twice. After a successful ping each path calls `ShowStatus` with the check mark and the green brush, sets `_OperationSuccessful = true`, awaits `Task.Delay(1500)`, sets `DialogResult = true` and calls `Close()`. The ping is written twice too, as `Task.Run(() => ARPTools.PingAddress(IPAddress.Parse(_TargetDeviceIP)))`. If someone later changes the pause, the order of the flag and the delay, or how the address is parsed, they have to find and change both copies.

The failure handling inside `BTN_SetIP_Click` repeats as well. The set-IP failure branch, the "configured but no ping" branch and the catch block all set `BTN_Cancel.Content = Local.Close`, `LB_Adapters.IsEnabled = true` and `BTN_SetIP.IsEnabled = true`. The "no ping" branch also relabels the button to Retry. `CheckConnectivity` has its own pair for showing the Retry button, which sets `BTN_SetIP.Visibility = Visibility.Visible` and `BTN_SetIP.IsEnabled = true`, in both its warning branch and its catch.

The status calls are the third source of noise. Every in-progress step passes `"⚙️"`, `System.Windows.Media.Brushes.DarkOrange` and `true`. There are five of these: the constructor's retry-mode message, setting the IP, clearing ARP, pinging, and the check in `CheckConnectivity`. Every hard error passes `"❌"`, `System.Windows.Media.Brushes.Red` and `false`: the empty adapter list in `LoadAdapters`, the failed set, and both catch blocks. Only the message changes. The brush also controls the border background, because `ShowStatus` compares it by reference against the predefined brushes. So a call site that passes a different brush for a "progress" step silently keeps the old background. Putting the brush in one place removes that trap for these two cases.

I will add a few small private members beside `ShowStatus` and route the existing call sites through them. `ShowProgress(message)` and `ShowError(message)` forward to `ShowStatus` with exactly the icon, brush and progress flag the call sites pass today. `PingTargetDeviceAsync()` returns the same `Task.Run` ping task. `CompleteSuccessfullyAsync(message)` does the green status, the flag, the delay, the dialog result and the close, in the current order. `RestoreSetupControls()` re-enables the setup controls and turns Cancel into Close. `ShowRetryButton()` makes the Retry button visible and enabled. The warning status with `"⚠️"` and `OrangeRed` has only two call sites, and each passes a different message, so I leave those calls as they are.

I considered merging `CheckConnectivity` into `BTN_SetIP_Click`, since retry mode is really the tail of the setup sequence. That would tie the two button behaviours together, though. Setup mode re-enables the adapter list and relabels Cancel on failure, while retry mode never touches the list and instead reveals a hidden button. Folding them into one method with mode checks would make the flow harder to follow than it is now. Extracting only the parts that are truly identical keeps each method's sequence readable top to bottom.

Ordering and exception flow need care. In the success helper, `_OperationSuccessful` must still be set before the delay. The existing comment explains why: pressing Close during the pause must still return true through `BTN_Cancel_Click`. That comment moves into the helper with the code. The helper is awaited inside the existing `try` blocks. So an exception from `DialogResult = true`, for instance when the window was closed during the pause, still reaches the same catch and shows the same red status.

The ping helper returns the `Task.Run` task itself rather than awaiting it. `IPAddress.Parse` still runs inside the lambda on the worker thread, so a malformed address faults the task and the `await` at the call site rethrows inside the `try`. The comment about the catch turning a `FormatException` into a red status stays true, and I keep it at the setup call site. I also mention the parse failure in the helper's own comment.

Take a concrete case. Suppose the controller is at "192.168.7.100" and answers. Today the setup path shows the green "configured" message for the selected adapter, sets the flag, waits 1500 ms, sets `DialogResult` to true and closes. With the helper, it shows the same message produced by the same `Local.Format` call, then does the same four things in the same order. In retry mode the message is the "controller responding" text, and everything else is identical.

Now suppose `_TargetDeviceIP` is "abc". Today, in retry mode, `IPAddress.Parse` throws inside the task, the catch shows `ex.Message` with the red cross and no progress bar, and the Retry button becomes visible and enabled. Afterwards the exception takes the same route. `ShowError(ex.Message)` produces the identical `ShowStatus` call, and `ShowRetryButton()` sets the same two properties. In setup mode the same input ends in `ShowError` plus `RestoreSetupControls()`, which matches the three property assignments the catch makes today.

The "configured but no ping" branch keeps setting `BTN_SetIP.Content = Local.Retry` itself, because only that branch relabels the button. It then calls `RestoreSetupControls()`. That method assigns the same three properties the branch assigns today, just in a slightly different order. All of these are plain property sets on the UI thread with nothing in between, so the order cannot be observed.

In the constructor the retry-mode status line becomes a `ShowProgress` call with the same formatted text. The `CheckConnectivity` version, which carries a trailing comment with the English text, keeps that comment. In `LoadAdapters` the "no network interfaces" message becomes a `ShowError` call and keeps its comment. Nothing else in those methods changes. In particular the early `return` after the empty-list error stays, and so does the default selection.

Callers are unaffected. `EthernetServices` builds the window with the subnet, device address, owner and configured flag. That constructor signature, the public `OperationSuccessful` property and the nested `AdapterDisplayItem` class stay as they are. All new members are private. No localized string keys, brushes, timings or dialog results change, so there is nothing a caller or a translator would notice.

The file header says `ShowStatus` reports every step in one shared status border. That is still true, because every new status helper forwards to it. The comments beside the moved code travel with it: the reason the flag is set before the delay, and the note that the success result is reported to the `ShowDialog` caller. The comment in `CheckConnectivity` that calls its success "the same 1.5-second success pause and true result as the setup path" becomes literally true, since both paths now call one method.

A test should pin down that both modes still end with `OperationSuccessful` true and `DialogResult` true after a reachable ping. It should check that pressing Close during the pause still yields true. It should confirm that an unparsable device address shows the red status and re-enables the right controls in each mode: the list, the Set IP button and Close in setup mode, and the now-visible Retry button in retry mode. It should also confirm that the in-progress states still show the orange border and background with the progress bar, while the error states hide it.

@@ -114,7 +114,7 @@
                 SP_AdapterSection.Visibility = Visibility.Collapsed;
 
                 // Start checking connectivity immediately
-                ShowStatus("⚙️", Local.Format(Local.NetworkAdapter_CheckingConnectivity, _TargetDeviceIP), System.Windows.Media.Brushes.DarkOrange, true);
+                ShowProgress(Local.Format(Local.NetworkAdapter_CheckingConnectivity, _TargetDeviceIP));
                 BTN_SetIP.Content = Local.Retry; //"Retry"
                 // Hidden until the first ping fails; CheckConnectivity then shows it as Retry.
                 BTN_SetIP.Visibility = Visibility.Collapsed;
@@ -144,7 +144,7 @@
             // and Set IP stays disabled.
             if (!string.IsNullOrEmpty(adapters.Error) || adapters.Results.Count == 0)
             {
-                ShowStatus("❌", Local.NoNetworkInterfacesDetected, System.Windows.Media.Brushes.Red, false);//"No network interfaces detected"
+                ShowError(Local.NoNetworkInterfacesDetected);//"No network interfaces detected"
                 return;
             }
 
@@ -228,7 +228,7 @@
             try
             {
                 // Step 1: Set the static IP
-                ShowStatus("⚙️", Local.Format(Local.NetworkAdapter_SettingIP,_SelectedAdapter.Ipv4Interface.Name, _TargetIP), System.Windows.Media.Brushes.DarkOrange, true);
+                ShowProgress(Local.Format(Local.NetworkAdapter_SettingIP,_SelectedAdapter.Ipv4Interface.Name, _TargetIP));
 
                 // Runs off the UI thread so the window stays responsive. An empty string means
                 // success, and any other text is shown as the failure reason. The literal 1
@@ -237,39 +237,28 @@
 
                 if (!string.IsNullOrEmpty(setResult))
                 {
-                    ShowStatus("❌", Local.Format(Local.NetworkAdapter_FailedSetIP, setResult), System.Windows.Media.Brushes.Red, false);
-                    BTN_Cancel.Content = Local.Close;//"Close"
-                    LB_Adapters.IsEnabled = true;
-                    BTN_SetIP.IsEnabled = true;
+                    ShowError(Local.Format(Local.NetworkAdapter_FailedSetIP, setResult));
                     // On failure the list and button are enabled again, so the user can pick
                     // another adapter and try again.
+                    RestoreSetupControls();
                     return;
                 }
 
                 // Step 2: Clear ARP cache
-                ShowStatus("⚙️", Local.NetworkAdapter_ClearingARP, System.Windows.Media.Brushes.DarkOrange, true);//"Clearing ARP cache..."
+                ShowProgress(Local.NetworkAdapter_ClearingARP);//"Clearing ARP cache..."
                 // Runs only after the new address is in place, so the ping that follows reflects
                 // the new adapter setup.
                 await Task.Run(() => EthernetServices.ResetARP(_TargetDeviceIP));
 
                 // Step 3: Ping target device to refresh connection
-                ShowStatus("⚙️", Local.Format(Local.NetworkAdapter_Pinging,_TargetDeviceIP), System.Windows.Media.Brushes.DarkOrange, true);//$"Pinging target device at {_TargetDeviceIP}..."
+                ShowProgress(Local.Format(Local.NetworkAdapter_Pinging,_TargetDeviceIP));//$"Pinging target device at {_TargetDeviceIP}..."
                 // IPAddress.Parse throws FormatException for a malformed address; the catch below
                 // turns that into a red status.
-                bool pingSuccess = await Task.Run(() => ARPTools.PingAddress(IPAddress.Parse(_TargetDeviceIP)));
+                bool pingSuccess = await PingTargetDeviceAsync();
 
                 if (pingSuccess)
                 {
-                    ShowStatus("✓", Local.Format(Local.NetworkAdapter_ConfiguredSuccess, _SelectedAdapter.Ipv4Interface.Name), System.Windows.Media.Brushes.Green, false);//$"Successfully configured {_SelectedAdapter.Ipv4Interface.Name} and connected to device"
-                    // Set before the delay, so pressing Close during the 1.5-second pause still
-                    // returns true.
-                    _OperationSuccessful = true;
-
-                    // Brief delay to show success message
-                    await Task.Delay(1500);
-                    // Reports success to the ShowDialog caller.
-                    DialogResult = true;
-                    Close();
+                    await CompleteSuccessfullyAsync(Local.Format(Local.NetworkAdapter_ConfiguredSuccess, _SelectedAdapter.Ipv4Interface.Name));//$"Successfully configured {_SelectedAdapter.Ipv4Interface.Name} and connected to device"
                 }
                 else
                 {
@@ -277,19 +266,15 @@
                     // The button stays in setup mode, so pressing Retry runs all three steps
                     // again: set IP, clear ARP and ping.
                     BTN_SetIP.Content = Local.Retry;//"Retry"
-                    BTN_SetIP.IsEnabled = true;
-                    BTN_Cancel.Content = Local.Close;//"Close"
-                    LB_Adapters.IsEnabled = true;
+                    RestoreSetupControls();
                 }
             }
             catch (Exception ex)
             {
                 // Any exception from the three steps ends up here, and the controls are restored
                 // as they are for a failed set.
-                ShowStatus("❌", ex.Message, System.Windows.Media.Brushes.Red, false);
-                BTN_Cancel.Content = Local.Close;//"Close"
-                LB_Adapters.IsEnabled = true;
-                BTN_SetIP.IsEnabled = true;
+                ShowError(ex.Message);
+                RestoreSetupControls();
             }
         }
 
@@ -301,38 +286,30 @@
             // Disabled while a ping is running, so pressing Retry several times can't start
             // overlapping checks.
             BTN_SetIP.IsEnabled = false;
-            ShowStatus("⚙️", Local.Format(Local.NetworkAdapter_CheckingConnectivity, _TargetDeviceIP), System.Windows.Media.Brushes.DarkOrange, true);//$"Checking connectivity to device at {_TargetDeviceIP}..."
+            ShowProgress(Local.Format(Local.NetworkAdapter_CheckingConnectivity, _TargetDeviceIP));//$"Checking connectivity to device at {_TargetDeviceIP}..."
 
             try
             {
                 // Nothing is reconfigured here; only reachability is tested.
-                bool pingSuccess = await Task.Run(() => ARPTools.PingAddress(IPAddress.Parse(_TargetDeviceIP)));
+                bool pingSuccess = await PingTargetDeviceAsync();
 
                 if (pingSuccess)
                 {
-                    ShowStatus("✓", Local.Format(Local.NetworkAdapter_ControllerResponding, _TargetDeviceIP), System.Windows.Media.Brushes.Green, false);//$"Controller is responding at {_TargetDeviceIP}"
-                    _OperationSuccessful = true;
-
-                    // Brief delay to show success message
-                    await Task.Delay(1500);
                     // Same 1.5-second success pause and true result as the setup path.
-                    DialogResult = true;
-                    Close();
+                    await CompleteSuccessfullyAsync(Local.Format(Local.NetworkAdapter_ControllerResponding, _TargetDeviceIP));//$"Controller is responding at {_TargetDeviceIP}"
                 }
                 else
                 {
                     ShowStatus("⚠️", Local.NetworkAdapter_SubnetConfiguredNoDevice, System.Windows.Media.Brushes.OrangeRed, false);//"Your subnet is now configured, but different subnets do not communicate with each other. Please plug your ground controller device into the same subnet."
                     // Shows the hidden button for the first time, already labelled Retry by the
                     // constructor.
-                    BTN_SetIP.Visibility = Visibility.Visible;
-                    BTN_SetIP.IsEnabled = true;
+                    ShowRetryButton();
                 }
             }
             catch (Exception ex)
             {
-                ShowStatus("❌", ex.Message, System.Windows.Media.Brushes.Red, false);
-                BTN_SetIP.Visibility = Visibility.Visible;
-                BTN_SetIP.IsEnabled = true;
+                ShowError(ex.Message);
+                ShowRetryButton();
             }
         }
 
@@ -345,6 +322,68 @@
             // cancel.
             DialogResult = _OperationSuccessful;
             Close();
+        }
+
+        /// <summary>
+        /// Pings the controller off the UI thread
+        /// </summary>
+        private Task<bool> PingTargetDeviceAsync()
+        {
+            // IPAddress.Parse runs inside the task, so a malformed address faults the task and the
+            // caller's await rethrows the FormatException.
+            return Task.Run(() => ARPTools.PingAddress(IPAddress.Parse(_TargetDeviceIP)));
+        }
+
+        /// <summary>
+        /// Shows the success message, records success, pauses briefly and closes with a true result
+        /// </summary>
+        private async Task CompleteSuccessfullyAsync(string message)
+        {
+            ShowStatus("✓", message, System.Windows.Media.Brushes.Green, false);
+            // Set before the delay, so pressing Close during the 1.5-second pause still
+            // returns true.
+            _OperationSuccessful = true;
+
+            // Brief delay to show success message
+            await Task.Delay(1500);
+            // Reports success to the ShowDialog caller.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Enables the setup controls again after a failed or unconfirmed attempt
+        /// </summary>
+        private void RestoreSetupControls()
+        {
+            BTN_Cancel.Content = Local.Close;//"Close"
+            LB_Adapters.IsEnabled = true;
+            BTN_SetIP.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows and enables the Retry button after a failed connectivity check
+        /// </summary>
+        private void ShowRetryButton()
+        {
+            BTN_SetIP.Visibility = Visibility.Visible;
+            BTN_SetIP.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Shows an in-progress step with the orange colors and the progress bar
+        /// </summary>
+        private void ShowProgress(string message)
+        {
+            ShowStatus("⚙️", message, System.Windows.Media.Brushes.DarkOrange, true);
+        }
+
+        /// <summary>
+        /// Shows an error with the red colors and no progress bar
+        /// </summary>
+        private void ShowError(string message)
+        {
+            ShowStatus("❌", message, System.Windows.Media.Brushes.Red, false);
         }
 
         /// <summary>
